The toolbar tests pass as long as the one value they look at is right, so they miss damage done next to it. The status test reads a single strip and keeps only the last event. The save test reads back one X coordinate of one vertex. A tool that flips neighbouring strips, reports a change twice or shifts the rest of a line would go unnoticed.

Make these tests cover the whole effect of a status click and of saving an edited line, including a repeated click and switching from the status tool to the select tool.

The weakness shows most clearly in the status test. StatusToolFlipsStripStatus reads STATUS for object 2 before the click, presses the status button, raises a mouse release at the centre of that strip and reads STATUS for object 2 again. Nothing asks about any other strip. The event handler assigns its argument to one variable, so two events look the same as one.

The test for the edited line has the same shape. It moves vertex 0 of object 0 by 10 along X, presses the save button and compares the first X in the file with the expected number. The Y of that vertex, the other end of the line and the state of the file before the save are never examined. A save that damages everything except that one number still passes.

Take statuses 0, 1, 0 for objects 0, 1 and 2, and imagine a status tool that flips every strip. The layer ends up with 1, 0, 1. The present assertion reads object 2, finds 1, expects 1 - 0, and passes. With the three statuses read together, the expectation is 0, 1, 1, and the comparison with 1, 0, 1 fails on the first element. That is the difference I want.

For the line, take a file holding (100, 50) and (200, 80), with vertex 0 moved. If the save swapped the Y values and wrote (110, 80) and (200, 50), the present check would compare 110 with 110 and pass. Comparing whole points expects (110, 50) and (200, 80), so the first Y already fails. When vertex 1 is the one moved, the expectation becomes (100, 50) and (210, 80), a case that is not exercised at all today.

I take the neighbours from objects 0, 1 and 2. The present test already addresses object 2, so the two before it must exist, and I need no call that counts the layer's objects. If the fixture has more strips, damage to the later ones alone stays undetected. I accept that, because relying on a counting member whose name I would have to guess is worse than a bounded check whose limit the helper's comment states.

For events I collect the arguments in a list and require exactly one. This is stricter than today: a tool that raises the event twice for one click passes now and would fail then. I think one event per click is the right contract, since the argument carries one object index and one new status. Whether the control behaves that way on every path still has to be confirmed by running the tests.

The repeated click deserves its own test. The comment in the status test says STATUS goes from 0 to 1 and from 1 to 0, but one click shows only whichever direction the fixture happens to start with. Two clicks at the same point cover both. Starting from 0, the reported statuses must be 1 and then 0, and the layer must be back to what it was. There I store the new status value at the moment of the event instead of the argument object, so a reused argument could not disguise the sequence.

The other new case is the handover between tools. The status tool acts on a mouse release on the drawing box, while the select tool is driven through the map tool. If the status tool kept listening after the select button is pressed, an ordinary selection click would quietly change a strip's status. So the test presses status, then select, clicks the strip through the map tool and also releases on the drawing box. It demands that the selection message names pas_zreb.shp, that no status event arrives and that the three statuses are unchanged.

That case rests on an assumption about the select tool: a release on the drawing box without a matching press there is probably harmless. For that reason I assert only the layer name in the selection message and not the number of selected objects, which a stray release could conceivably alter. Sending only the map tool click would be safer but would prove little, because it would bypass the very place where a lingering status handler would react.

Three tests now need the release on the drawing box, and it goes through reflection because OnMouseUp is protected. Copying that two-line invocation would be clumsy, so it moves into a helper next to ClickMap, together with the explanation that currently sits inside the test. The call itself keeps the same left button, click count and coordinates, so the existing test still exercises the control in the same way.

For the line I turn the test into a theory over vertex 0 and vertex 1. The Polish comment at the top of that test says the cutting direction is a line of two points, so both indices are valid, and together they cover the whole line. The alternative is a second test that moves the other end, but it would duplicate the selection, the button check and the timer for one changed index. The test method keeps its name and only gains a parameter.

I read the file's points before anything is touched and again after the vertex has moved but before the save button is pressed. The second reading must equal the first. Without it, a layer that wrote through on every edit would make the save button look as if it worked. The final expectation is then built from the points first read, with just the moved vertex replaced, so every other coordinate is held to its earlier value.

FirstX becomes a reader that returns all points of object 0, opened read-only and closed as before. It pairs padfX with padfY, the companion array of the same shape library. I compare X and Y as numbers to six decimal places, the tolerance already in use, and do not compare TMLPoint values directly, because I don't want the result to hang on how that type defines equality. The point counts are compared first, so a dropped or extra vertex fails plainly before any coordinate is looked at.

No existing check is lost. The flipped status, the layer name in upper case, the object index, the reported status, the pressed buttons and the saved X are all still asserted, two of them as part of a wider comparison. If one of the stricter assertions fails on its first run, that points to behaviour of the control worth examining, not to a reason to narrow the check again.

@@ -111,6 +111,25 @@
         // Down and up at the same point make a click with no drag.
         view.MapTool.MouseDown(p);
         view.MapTool.MouseUp(p);
+    }
+
+    /// <summary>
+    /// OnMouseUp is protected, so reflection raises it on the drawing box with a left click at p,
+    /// where the status tool acts.
+    /// </summary>
+    private void ReleaseOnDrawingBox(Point p)
+    {
+        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
+            .Invoke(view.DrawPictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+    }
+
+    /// <summary>
+    /// STATUS of objects 0, 1 and 2 only. The tests click strip 2, the others are its neighbours.
+    /// </summary>
+    private static int[] StripStatuses(TMLVectorLayerBase pasZreb)
+    {
+        int status = pasZreb.FindFieldIndex("STATUS");
+        return new int[] { pasZreb.ReadIntegerAttribute(0, status), pasZreb.ReadIntegerAttribute(1, status), pasZreb.ReadIntegerAttribute(2, status) };
     }
 
     [Fact]
@@ -166,60 +185,111 @@
     public void StatusToolFlipsStripStatus()
     {
         TMLVectorLayerBase pasZreb = Open("pas_zreb.shp");
-        int status = pasZreb.FindFieldIndex("STATUS");
-        int before = pasZreb.ReadIntegerAttribute(2, status);
-        CuttingDesignerChangeStatusEventArgs change = null;
-        controler.CuttingDesignerChangeStatusEvent += delegate(object s, CuttingDesignerChangeStatusEventArgs e) { change = e; };
+        int[] before = StripStatuses(pasZreb);
+        List<CuttingDesignerChangeStatusEventArgs> changes = new List<CuttingDesignerChangeStatusEventArgs>();
+        controler.CuttingDesignerChangeStatusEvent += delegate(object s, CuttingDesignerChangeStatusEventArgs e) { changes.Add(e); };
+        Click("statusButton");
+        ReleaseOnDrawingBox(ScreenPoint(pasZreb.GetShape(2)));
+        // STATUS flips between 0 and 1, so 0 becomes 1 and 1 becomes 0. Only the clicked strip may
+        // change. One click raises one event, which names the layer in upper case.
+        Assert.Equal(new[] { before[0], before[1], 1 - before[2] }, StripStatuses(pasZreb));
+        CuttingDesignerChangeStatusEventArgs change = Assert.Single(changes);
+        Assert.Equal("PAS_ZREB.SHP", change.LayerName);
+        Assert.Equal(2, change.ObjectIndex);
+        Assert.Equal(1 - before[2], change.NewStatus);
+    }
+
+    [Fact]
+    public void StatusToolRestoresStripStatusOnSecondClick()
+    {
+        TMLVectorLayerBase pasZreb = Open("pas_zreb.shp");
+        int[] before = StripStatuses(pasZreb);
+        List<int> reported = new List<int>();
+        controler.CuttingDesignerChangeStatusEvent += delegate(object s, CuttingDesignerChangeStatusEventArgs e) { reported.Add(e.NewStatus); };
         Click("statusButton");
         Point p = ScreenPoint(pasZreb.GetShape(2));
-        // OnMouseUp is protected, so reflection raises it on the drawing box with a left click at
-        // p, where the status tool acts.
-        typeof(Control).GetMethod("OnMouseUp", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(view.DrawPictureBox, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
-        // STATUS flips between 0 and 1, so 0 becomes 1 and 1 becomes 0. The event names the layer
-        // in upper case.
-        Assert.Equal(1 - before, pasZreb.ReadIntegerAttribute(2, status));
-        Assert.Equal("PAS_ZREB.SHP", change.LayerName);
-        Assert.Equal(2, change.ObjectIndex);
-        Assert.Equal(1 - before, change.NewStatus);
-    }
-
-    [Fact]
-    public void EditedLineIsSavedAndOnlyEditButtonStaysPressed()
+        ReleaseOnDrawingBox(p);
+        ReleaseOnDrawingBox(p);
+        // The second click undoes the first, and each click raises its own event.
+        Assert.Equal(before, StripStatuses(pasZreb));
+        Assert.Equal(new[] { 1 - before[2], before[2] }, reported);
+    }
+
+    [Fact]
+    public void SelectToolTakesOverFromStatusTool()
+    {
+        TMLVectorLayerBase pasZreb = Open("pas_zreb.shp");
+        int[] before = StripStatuses(pasZreb);
+        string layer = null;
+        int changes = 0;
+        controler.AfterSelectionMessage += delegate(string name, int selCount) { layer = name; };
+        controler.CuttingDesignerChangeStatusEvent += delegate(object s, CuttingDesignerChangeStatusEventArgs e) { changes++; };
+        Click("statusButton");
+        Click("selectButton");
+        // The release on the drawing box would reach a status tool that is still listening.
+        Point p = ScreenPoint(pasZreb.GetShape(2));
+        ClickMap(p);
+        ReleaseOnDrawingBox(p);
+        Assert.Equal("pas_zreb.shp", layer);
+        Assert.Equal(0, changes);
+        Assert.Equal(before, StripStatuses(pasZreb));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EditedLineIsSavedAndOnlyEditButtonStaysPressed(int point)
     {
         // Kierunek cięć (ost_lin) to linia z dwóch punktów: kontrola trzech punktów przy zapisie dotyczy
         // tylko wielokątów. Narzędzie przesuwania punktów edytuje wielokąty, więc punkt linii zmienia się
         // w edytowanym kształcie; ewentualny komunikat odmowy zamyka zegar.
         string path = Path.Combine(dir, "ost_lin.shp");
         TMLVectorLayerBase layer = Open("ost_lin.shp");
-        TMLPoint vertex = layer.GetShape(0).GetPointCoords(0, 0);
+        TMLPoint vertex = layer.GetShape(0).GetPointCoords(0, point);
+        List<TMLPoint> saved = ReadPoints(path);
         Click("selectButton");
         ClickMap(ScreenPoint(layer.GetShape(0)));
         Click("editPointsButton");
         ToolStrip tools = (ToolStrip)controler.Controls[0];
         // After pressing select then edit, only the edit button stays checked.
         Assert.Equal(new[] { false, true }, new[] { ((ToolStripButton)tools.Items["selectButton"]).Checked, ((ToolStripButton)tools.Items["editPointsButton"]).Checked });
-        // Moves the line's first vertex 10 map units along X in the edited shape.
-        layer.GetEditableShape().SetPointCoords(0, 0, new TMLPoint(vertex.X + 10, vertex.Y));
+        // Moves the chosen vertex 10 map units along X in the edited shape. Until the save button
+        // is pressed the file must keep its old points.
+        layer.GetEditableShape().SetPointCoords(0, point, new TMLPoint(vertex.X + 10, vertex.Y));
+        AssertPoints(saved, ReadPoints(path));
         Timer timer = new Timer { Interval = 100 };
         // This timer closes any modal message instead of accepting it.
         timer.Tick += delegate { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
         timer.Start();
         Click("saveButton");
         timer.Dispose();
-        // The X coordinate is read back from the file itself, not from the layer in memory, and
-        // compared to 6 decimal places.
-        Assert.Equal(vertex.X + 10, FirstX(path), 6);
-    }
-
-    private static double FirstX(string path)
+        // The points are read back from the file itself, not from the layer in memory. Only the
+        // moved vertex may differ from what the file held before.
+        List<TMLPoint> expected = new List<TMLPoint>(saved);
+        expected[point] = new TMLPoint(vertex.X + 10, vertex.Y);
+        AssertPoints(expected, ReadPoints(path));
+    }
+
+    /// <summary>
+    /// Compares coordinates to 6 decimal places.
+    /// </summary>
+    private static void AssertPoints(List<TMLPoint> expected, List<TMLPoint> actual)
+    {
+        Assert.Equal(expected.Count, actual.Count);
+        for (int i = 0; i < expected.Count; i++)
+        {
+            Assert.Equal(expected[i].X, actual[i].X, 6);
+            Assert.Equal(expected[i].Y, actual[i].Y, 6);
+        }
+    }
+
+    private static List<TMLPoint> ReadPoints(string path)
     {
         GISShapeLib lib = new GISShapeLib();
-        // Opens the shapefile read-only, takes X of the first point of object 0, and closes the
-        // handle.
+        // Opens the shapefile read-only, takes all points of object 0, and closes the handle.
         SHPHandle shp = lib.SHPOpen(path, FileMode.Open, FileAccess.Read);
-        double x = lib.SHPReadObject(shp, 0).padfX[0];
+        var shape = lib.SHPReadObject(shp, 0);
         lib.SHPClose(shp);
-        return x;
+        return shape.padfX.Zip(shape.padfY, (x, y) => new TMLPoint(x, y)).ToList();
     }
 }
